The tests for the menu visibility cmdlet only ever ask for a menu item to be hidden. A cmdlet that ignored the requested visibility would probably still pass, because false is also what an unset flag reads. Please cover showing a menu item as well, including switching back and forth in one session, and confirm that these requests trigger no recorded window or project command.

`ProjectAndWindowCommandsReachCalHydra` runs `Set-CalHydraMenuVisibility` once, for `ImportNetwork` with `Visible` set to false. That is the weakest value to choose. `fake.MenuItem.Visible` is a bool, and a bool in a freshly created message is false until somebody assigns it. A cmdlet that filled in the menu item but forgot to copy `Visible` would therefore leave the fake with the same state as a correct one.

Two inputs make this concrete. With `Visible` false, a correct cmdlet and one that drops the parameter both leave `fake.MenuItem.Visible` at false, so the present call cannot tell them apart. With `Visible` true, the correct cmdlet gives true and the faulty one still gives false, so `Assert.True` fails for the faulty one. In the existing test I send true first, check it at once, and then send false. The false that follows is then a real change from true, and the item stays hidden for the rest of the sequence, as it is today.

One true followed by one false still says little about repeated switching, so I also want a separate test that goes through false, true, false, true in a single session. After each request it checks both the menu item and the visibility. Starting with false and ending with true covers the order that the existing test does not. I prefer a loop in one session to a theory with two inline values, because a theory would give each value its own fake and would never show that a later request replaces an earlier one. Turning the long existing test into a theory would be worse, since it would repeat every project command just to vary one flag.

The new test runs `Hide-CalHydra` before the loop and expects `fake.Calls` to hold exactly `Hide` at the end. This pins down that changing a menu item, even to visible, does not bring the window back or send any other command that the fake records. The expected list in the existing test has no menu entry either, so it stays as it is and the additional request there does not disturb it.

The checks read `fake.MenuItem` directly after `Run` returns, without waiting. That is only safe if the cmdlet waits for the reply to its request. It probably does, because the existing test already relies on the calls arriving in the order they were run, but this is worth confirming when the tests first run. I leave other menu items out: `ImportNetwork` is the one name used here on both the cmdlet side and the message side, and the gap concerns the flag, not the mapping of names. The cmdlets themselves need no change for this unless the new checks uncover a fault.

@@ -69,6 +69,11 @@
             {
                 var (host, calHydra) = Session(fake);
 
+                // Visible is sent as true first: false is also what the message reads when the flag
+                // is never set, so false alone would not show that the cmdlet passes it on.
+                host.Run("Set-CalHydraMenuVisibility", Args(("MenuItem", "ImportNetwork"), ("Visible", true)), calHydra);
+                Assert.Equal(CalHydraProtoBuf.CalHydraMenuItem.ImportNetwork, fake.MenuItem.Menuitem);
+                Assert.True(fake.MenuItem.Visible);
                 host.Run("Set-CalHydraMenuVisibility", Args(("MenuItem", "ImportNetwork"), ("Visible", false)), calHydra);
                 host.Run("Hide-CalHydra", null, calHydra);
                 host.Run("Show-CalHydra", null, calHydra);
@@ -103,5 +108,29 @@
                 }, fake.Calls);
             }
         }
+
+        /// <summary>
+        /// Each request replaces the visibility set by the one before it, in both directions.
+        /// </summary>
+        [Fact]
+        public void MenuVisibilityFollowsEveryRequestAndLeavesTheWindowAlone()
+        {
+            using (var fake = new FakeCalHydra())
+            {
+                var (host, calHydra) = Session(fake);
+
+                host.Run("Hide-CalHydra", null, calHydra);
+                foreach (var visible in new[] { false, true, false, true })
+                {
+                    host.Run("Set-CalHydraMenuVisibility", Args(("MenuItem", "ImportNetwork"), ("Visible", visible)), calHydra);
+
+                    Assert.Equal(CalHydraProtoBuf.CalHydraMenuItem.ImportNetwork, fake.MenuItem.Menuitem);
+                    Assert.Equal(visible, fake.MenuItem.Visible);
+                }
+
+                // Showing a menu item must not show the hidden window or send any other command.
+                Assert.Equal(new[] { "Hide" }, fake.Calls);
+            }
+        }
     }
 }
